A group in an automation workflow always executes, whether the workflow is started in batch mode or run by hand. Some steps only make sense in one of the two, such as a cleanup that belongs to the unattended run or a preview that is only useful to someone at the screen. Today that means keeping two copies of a workflow. Let the author choose, per group, whether it runs always, only in batch mode, or only interactively. A skipped group should say so in the log, and existing workflows must behave as they do now.

The grouping activity is a sequence with a name and a place in the toolbox. When it executes it looks at batch mode once, and only to decide whether to record an action entry such as Automation.GroupingActivity. It then writes "Executing {0} group" to the workflow log and goes on with the sequence. The kind of run affects what is recorded and has no say in whether the group runs.

That is the gap. The activity already knows which kind of run it is in, and a group is the natural unit for saying that certain steps belong to only one kind. Without a setting on the group, the author either maintains two nearly equal workflows or accepts steps that are pointless in one of the situations.

I want one choice with three values: always, batch only, interactive only. Two booleans could express the same thing, but they would also allow a fourth state in which the group never runs, and the author would have to work out how they combine. An enum called GroupRunMode has no contradictory state and probably shows up in the property grid as a plain list.

The setting becomes a property named RunMode on the activity, backed by a workflow dependency property registered with the Metadata option. A plain field would be shorter, but this value describes the workflow's definition and is not state of a run. Metadata properties are fixed once an instance is running, which is what I want: a group should not change its mind halfway, and the property cannot be bound to a value computed at run time.

Always is the default in both the property metadata and the DefaultValue attribute. The first makes an activity that never had the value set read as Always. The second lets the designer treat Always as unset, so a saved workflow whose author leaves the setting alone should probably gain no extra attribute. It is worth saving one default group to confirm that. The two defaults have to agree, or the designer would show one thing and the run would do another.

The decision itself goes into a small method, ShouldRun, that takes the batch flag as an argument. BatchOnly returns the flag, InteractiveOnly returns its opposite, and everything else returns true. Falling through to true means that a stray number cast to the enum runs the group, which matches what every group does now and is easier to notice than steps that quietly vanish.

Execute asks that question first, before anything is recorded. The action entry is there to say that a grouping activity ran in batch, so writing it for a group that did nothing would be misleading. The condition for the entry therefore becomes batch mode and a group that will run. With the default mode the second half is always true, so the entry appears exactly when it does today.

For a skipped group I return ActivityExecutionStatus.Closed from Execute. That is the workflow runtime's normal way for an activity to report that it has finished synchronously, so whatever follows the group carries on. The children are never scheduled and stay in their initial state. The alternative of disabling each child through its Enabled property would alter the definition during a run, and it would destroy what the author had set on those children.

Skipping silently would be a poor result, because someone reading the log would see neither the group nor a reason for its absence. I write "Skipping {0} group" through the same service call, with the same operation code and the same string lookup as the existing "Executing {0} group" message. That lookup is given the English text directly, so an untranslated message probably comes out in English. Whether the string resources need a new entry still has to be checked. The message sits inside the existing try, next to the executing message, so a failure while writing it is treated like a failure of the other one.

Take a group named Cleanup set to BatchOnly. At present there is nothing to set, so an interactive run logs "Executing Cleanup group" and continues into the sequence. With the new behaviour batchMode is false, ShouldRun returns false, the log reads "Skipping Cleanup group" and the status is Closed. In a batch run the same group gets true, records Automation.GroupingActivity, logs "Executing Cleanup group" and continues as before.

The mirror case is a group named Preview set to InteractiveOnly. In a batch run the present code records the action entry and logs "Executing Preview group". Under the new behaviour ShouldRun(true) gives false, no action entry is recorded, and the only trace is "Skipping Preview group". Run by hand, it gets true and behaves as it does today, with no action entry because the run is not in batch mode.

Two consequences are left to the author. A group marked interactive only inside one marked batch only never runs, since the outer group is skipped in one kind of run and the inner one in the other. That follows from what was asked for and does not need a special rule. Similarly, if a later activity relies on something a skipped group would have prepared, it will not find it. The skip message is what makes either situation easy to trace.

Nothing changes for the code that uses the class. The snippet creates the activity with the parameterless constructor, and the entry control factory only tests its type. Both compile as they are and get a group in the Always mode. The default description text also stays put, because it is the description that new groups start with. Only the comments on the class, on Execute and on the action entry need to mention skipping, since they would otherwise promise that the group always runs.

A test should cover the six combinations of three modes and two kinds of run, checking whether a child executes and which of the two messages is logged. It should also pin down that a skipped group closes and that the next activity in the parent still runs, that a batch run records the action entry for an executed group and not for a skipped one, and that a freshly constructed group reports Always. A save and load of a group set to BatchOnly would confirm that the choice survives.

@@ -24,7 +24,29 @@
 namespace Quest.Toad.Workflow.Activities
 {
     /// <summary>
-    /// A toolbox group that runs its child activities in order, as a SequenceActivity.
+    /// The kinds of run in which a GroupingActivity executes its child activities.
+    /// </summary>
+    public enum GroupRunMode
+    {
+        /// <summary>
+        /// The group executes in every run.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The group executes in batch mode and is skipped in interactive runs.
+        /// </summary>
+        BatchOnly,
+
+        /// <summary>
+        /// The group executes in interactive runs and is skipped in batch mode.
+        /// </summary>
+        InteractiveOnly
+    }
+
+    /// <summary>
+    /// A toolbox group that runs its child activities in order, as a SequenceActivity. RunMode can
+    /// limit the group to batch runs or to interactive runs.
     /// </summary>
     [Snippet(typeof(GroupingActivitySnippet))]
     [Description("Group and organize activities")]
@@ -42,6 +64,16 @@
         private ToadWorkflowService service;
 
         /// <summary>
+        /// Backs RunMode. Registered as metadata, so the value belongs to the workflow definition
+        /// and is fixed while an instance runs.
+        /// </summary>
+        public static readonly DependencyProperty RunModeProperty = DependencyProperty.Register(
+            "RunMode",
+            typeof(GroupRunMode),
+            typeof(GroupingActivity),
+            new PropertyMetadata(GroupRunMode.Always, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
         /// Lock-free add and remove. The combined delegate is stored only if valErrors still holds the
         /// value read. Otherwise the loop retries with the newer value.
         /// </summary>
@@ -73,6 +105,19 @@
             }
         }
         /// <summary>
+        /// The kinds of run in which the group executes its children. In any other run the group
+        /// is skipped and the workflow continues with the next activity.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Run this group always, only in batch mode, or only in interactive runs")]
+        [DefaultValue(GroupRunMode.Always)]
+        public GroupRunMode RunMode
+        {
+            get { return (GroupRunMode)GetValue(RunModeProperty); }
+            set { SetValue(RunModeProperty, value); }
+        }
+
+        /// <summary>
         /// Constructs a GroupingActivity object.
         /// </summary>
         public GroupingActivity()
@@ -87,15 +132,17 @@
         }
 
         /// <summary>
-        /// Executes the Grouping activity.
+        /// Executes the Grouping activity, or skips it when RunMode excludes the current kind of run.
         /// </summary>
         /// <param name="executionContext">The execution context for the activity.</param>
-        /// <returns>The status returned by the sequence.</returns>
+        /// <returns>The status returned by the sequence, or Closed when the group is skipped.</returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            bool runGroup = ShouldRun(Toad.Util.Global.BatchMode);
+
             // Batch runs record an action entry named after the type, for example
-            // Automation.GroupingActivity.
-            if (Toad.Util.Global.BatchMode)
+            // Automation.GroupingActivity. A skipped group records none.
+            if (Toad.Util.Global.BatchMode && runGroup)
             {
                 ActionInvoker.AppendLogEntry("Automation." + executionContext.Activity.GetType().Name, null);
             }
@@ -107,6 +154,14 @@
             // stack trace are not kept.
             try
             {
+                // A skipped group closes at once, so none of its children are scheduled
+                if (!runGroup)
+                {
+                    service.LogMessage((int)Quest.Toad.UserHistory.UserHistoryManager.Operations.AutomationProcessMsg,
+                        Global.GetString(typeof(DatabaseConnectionActivity), "Skipping {0} group", this.Name));
+                    return ActivityExecutionStatus.Closed;
+                }
+
                 // Logs the group being executed
                 service.LogMessage((int)Quest.Toad.UserHistory.UserHistoryManager.Operations.AutomationProcessMsg,
                     Global.GetString(typeof(DatabaseConnectionActivity), "Executing {0} group",this.Name));
@@ -126,6 +181,24 @@
 
                 // Ends the activity with an error
                 throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides from RunMode whether the group executes in the current kind of run.
+        /// </summary>
+        /// <param name="batchMode">True for a batch run, false for an interactive run.</param>
+        /// <returns>True to execute the children, false to skip the group.</returns>
+        private bool ShouldRun(bool batchMode)
+        {
+            switch (RunMode)
+            {
+                case GroupRunMode.BatchOnly:
+                    return batchMode;
+                case GroupRunMode.InteractiveOnly:
+                    return !batchMode;
+                default:
+                    return true;
             }
         }
 
